The output board codes and their display text are written out twice in OutputBoard: once for turning a code into text and once for turning text back into a code. Nothing ties the two together, so a board added or corrected on one side only would display properly yet fail to parse, or come back as a different code. Each code and its text should be stated in one place that both directions use. All existing codes, texts and method signatures stay as they are, and unknown codes or text still raise ArgumentException.

The conversion from code to text in ConvertToStringInFDX2Series is a switch with one case per board: 0 gives Resources.BoardOff, 1 gives Resources.FDX_SOV4H, and so on up to 108, which gives Resources.FDX_SOV4UC. The conversion back in ParseInFDX2Series is a chain of twelve if statements, each comparing the text with one of the same resource strings and returning the literal code. These are the same twelve facts, typed twice in two different shapes.

The two copies agree today, and I find no wrong pair in them. The weakness is that the agreement rests on care alone. The names are close to each other, FDX_SOV4UH, FDX_SOV4US, FDX_SOV4UT and FDX_SOV4UTS among them, and the codes jump from 5 to 101 and skip 103. Someone who adds a board to the switch and forgets the if chain gets no compiler complaint. The new board displays correctly, and the text it displays then throws ArgumentException when it is parsed. A swapped pair is worse, because it returns a wrong code and raises nothing.

So I want one private table in which each row holds a code and its text, and both methods should search it. A new board then becomes one new row, and the two directions cannot drift apart because there is no second list. The round trip that the comment on ParseInFDX2Series promises then follows from the structure, with only one condition left: the resource strings must differ from each other.

The detail that needs care is when the text is read. The present lines evaluate Resources.FDX_SOV4H and its neighbours at the moment of each call. Resources is probably the usual generated accessor class, which looks a string up under the current resource culture every time it is asked. If I stored plain strings in a static array, they would be fixed when the class is first initialised, and a later change of language would leave the boards in the old one. Parsing would suffer as well, since it would compare against stale text.

For that reason each row holds a Func<string> such as () => Resources.FDX_SOV4H, and its Text property invokes that delegate on every read. Building the table then touches no resource at all, and a lookup reads the resource at the same moment the present code does. Func comes from System, which the file already imports, so no further using line is needed.

A dictionary is the obvious alternative, and for code to text it would do. For the opposite direction it would need a second dictionary keyed by text, which brings back the frozen strings and would also throw while being built if two resource strings were ever equal. With twelve rows a plain loop costs nothing worth measuring, and one array serves both directions. I also considered keeping the switch and having the parser try each code through it, but that still needs a separate list of codes, which is the duplication I am trying to remove.

Order matters in one place. The if chain tests in ascending code order and returns the first match, so if two resource strings were equal the lower code would win. I keep the rows in the same ascending order and return on the first match, which preserves that tie-break. The comment on the table says that the order has this meaning, because a reader might otherwise sort the rows by name.

Take code 106. Under the present switch it reaches case 106 and returns Resources.FDX_SOV1UHM. With the table, the loop passes nine rows whose codes are 0, 1, 2, 4, 5, 101, 102, 104 and 105, matches the tenth and returns its Text, which reads Resources.FDX_SOV1UHM. Going the other way, that text fails the first nine comparisons today and returns 106 at the tenth, and with the table it fails against the same nine strings and returns the Code of the same row.

Now take code 103, which has no case. Today it falls to the default branch and throws an ArgumentException with no arguments. In the new form the loop finishes without a match and the statement after it throws the same exception in the same way. The text "--", which the present comment gives as an example of unmatched input, likewise matches none of the rows and reaches the throw at the end of ParseInFDX2Series. A null text still behaves as it does now, because the comparison remains the == operator between two strings.

The public surface has to hold still. The spreadsheet export builds its formatters by passing OutputBoard.ConvertToString as a method group together with the product model, so that method keeps its name and parameters, and I add no overload that could disturb how the method group is resolved. Both FDX2 methods keep their public signatures too. Everything I introduce, the row type and the array, is private to the class.

Several comments need attention along with the code. The header lists the valid codes by hand, which is in effect a third copy, so it should point to the table instead. The comment in the switch about codes 104 and 106 having names outside the SOV4 pattern is still useful, since those two look like typing errors at first sight, and it belongs beside the rows. The remarks that count twelve strings should speak of entries, so that the next added board does not make them false. The summary on ConvertToString already speaks of a table shared by the models, and it can now name the real one.

I leave the codes themselves alone, including the gaps at 3, at 6 to 100 and at 103. They are probably written into saved unit data, so renumbering or filling them would be a different and riskier piece of work. I also keep the bare ArgumentException without a message. A better message might be welcome, but callers get the bare one today, and this work is about where the pairs live and should have no visible effect.

A test should pin the whole mapping with literal codes against the matching resource properties, in both directions. Looping over the table alone would not do, because a wrong row would then agree with itself. It should check that 3, 100 and 103 throw ArgumentException on the way to text, and that "--" does so on the way back. Those cases pass before and after the rewrite, which is what makes them a fair guard for it.

One more case is worth having if the resources exist in more than one language: convert a code, switch the resource culture, and convert it again. The second result should be in the new language, and parsing it should return the same code. That is the behaviour a later simplification to plain strings would quietly break, so the comment on the row type explains why the text is fetched through a delegate.

@@ -1,9 +1,9 @@
 /*
  * Builds the OUTPUT_BOARD group for FDX models and converts output board codes to resource text
  * and back. Each board drives four outputs, so the group holds one slot per four outputs, each
- * starting at 0, which displays as Resources.BoardOff. Valid codes are 0, 1, 2, 4 and 5, then 101,
- * 102 and 104 to 108. Any other code, unmatched text or unlisted model throws ArgumentException,
- * and the conversions depend only on the shared FDX table.
+ * starting at 0, which displays as Resources.BoardOff. Valid codes are those listed in
+ * FDX2SeriesBoards, which the conversions in both directions read. Any other code, unmatched text
+ * or unlisted model throws ArgumentException.
  */
 using System;
 using BRIVIRIO.Properties;
@@ -15,6 +15,48 @@
     /// </summary>
     public class OutputBoard
     {
+        /// <summary>
+        /// The single list of output board codes and their resource text. Parsing returns the first
+        /// entry whose text matches, so the entries stay in ascending code order.
+        /// </summary>
+        private static readonly BoardEntry[] FDX2SeriesBoards =
+        {
+            new BoardEntry(0, () => Resources.BoardOff),
+            new BoardEntry(1, () => Resources.FDX_SOV4H),
+            new BoardEntry(2, () => Resources.FDX_SOV4T),
+            new BoardEntry(4, () => Resources.FDX_SOV4HS),
+            new BoardEntry(5, () => Resources.FDX_SOV4TS),
+            new BoardEntry(101, () => Resources.FDX_SOV4UH),
+            new BoardEntry(102, () => Resources.FDX_SOV4UT),
+            // 104 and 106 are the two resource names outside the SOV4 pattern.
+            new BoardEntry(104, () => Resources.FDX_SOV2UHS),
+            new BoardEntry(105, () => Resources.FDX_SOV4UTS),
+            new BoardEntry(106, () => Resources.FDX_SOV1UHM),
+            new BoardEntry(107, () => Resources.FDX_SOV4US),
+            new BoardEntry(108, () => Resources.FDX_SOV4UC)
+        };
+
+        /// <summary>
+        /// Pairs a board code with its resource text. The text is fetched through a delegate on
+        /// every read, so it is never fixed at the language in use when the class is initialised.
+        /// </summary>
+        private class BoardEntry
+        {
+            private readonly Func<string> textSource;
+
+            public BoardEntry(int code, Func<string> textSource)
+            {
+                Code = code;
+                this.textSource = textSource;
+            }
+
+            public int Code { get; private set; }
+
+            public string Text
+            {
+                get { return textSource(); }
+            }
+        }
 
         /// <summary>
         /// GP用のエンティティを生成する
@@ -75,7 +117,7 @@
         }
 
         /// <summary>
-        /// Every listed FDX model maps to the same table, so code 5 gives Resources.FDX_SOV4TS on
+        /// Every listed FDX model uses FDX2SeriesBoards, so code 5 gives Resources.FDX_SOV4TS on
         /// any of them.
         /// </summary>
         public static string ConvertToString(ProductModel model, int value)
@@ -99,50 +141,16 @@
 
         public static string ConvertToStringInFDX2Series(int value)
         {
-            // Codes 3, 6 to 100 and 103 have no entry and throw. Code 104 maps to
-            // Resources.FDX_SOV2UHS and 106 to Resources.FDX_SOV1UHM, the two resource names
-            // outside the SOV4 pattern.
-            switch (value)
+            foreach (var board in FDX2SeriesBoards)
             {
-                case 0:
-                    return Resources.BoardOff;
+                if (board.Code == value)
+                {
+                    return board.Text;
+                }
+            }
 
-                case 1:
-                    return Resources.FDX_SOV4H;
-
-                case 2:
-                    return Resources.FDX_SOV4T;
-
-                case 4:
-                    return Resources.FDX_SOV4HS;
-
-                case 5:
-                    return Resources.FDX_SOV4TS;
-
-                case 101:
-                    return Resources.FDX_SOV4UH;
-
-                case 102:
-                    return Resources.FDX_SOV4UT;
-
-                case 104:
-                    return Resources.FDX_SOV2UHS;
-
-                case 105:
-                    return Resources.FDX_SOV4UTS;
-
-                case 106:
-                    return Resources.FDX_SOV1UHM;
-
-                case 107:
-                    return Resources.FDX_SOV4US;
-                    
-                case 108:
-                    return Resources.FDX_SOV4UC;
-
-                default:
-                    throw new ArgumentException();
-            }
+            // Codes without an entry, such as 3, 6 to 100 and 103, reach this throw.
+            throw new ArgumentException();
         }
 
         /// <summary>
@@ -169,63 +177,21 @@
         }
 
         /// <summary>
-        /// Tests run in code order with exact string equality. Converting a listed code with
-        /// ConvertToStringInFDX2Series and parsing the result gives the same code back, for example
-        /// 106 to Resources.FDX_SOV1UHM to 106, as long as the twelve resource strings all differ.
+        /// Entries are tested in table order with exact string equality. Converting a listed code
+        /// with ConvertToStringInFDX2Series and parsing the result gives the same code back, for
+        /// example 106 to Resources.FDX_SOV1UHM to 106, as long as the entries' texts all differ.
         /// </summary>
         public static int ParseInFDX2Series(string text)
         {
-            if (text == Resources.BoardOff)
+            foreach (var board in FDX2SeriesBoards)
             {
-                return 0;
-            }
-            if (text == Resources.FDX_SOV4H)
-            {
-                return 1;
-            }
-            if (text == Resources.FDX_SOV4T)
-            {
-                return 2;
-            }
-            if (text == Resources.FDX_SOV4HS)
-            {
-                return 4;
-            }
-            if (text == Resources.FDX_SOV4TS)
-            {
-                return 5;
-            }
-            if (text == Resources.FDX_SOV4UH)
-            {
-                return 101;
-            }
-            if (text == Resources.FDX_SOV4UT)
-            {
-                return 102;
-            }
-            if (text == Resources.FDX_SOV2UHS)
-            {
-                return 104;
-            }
-            if (text == Resources.FDX_SOV4UTS)
-            {
-                return 105;
-            }
-            if (text == Resources.FDX_SOV1UHM)
-            {
-                return 106;
-            }
-            if (text == Resources.FDX_SOV4US)
-            {
-                return 107;
+                if (text == board.Text)
+                {
+                    return board.Code;
+                }
             }
 
-            if (text == Resources.FDX_SOV4UC)
-            {
-                return 108;
-            }
-
-            // Text equal to none of the twelve strings, such as "--", reaches this throw.
+            // Text equal to that of no entry, such as "--", reaches this throw.
             throw new ArgumentException();
         }
     }
